While typing in the value box, the user can only confirm with Return. Nudging the number by one means reaching for the mouse and the step buttons. Let the Up and Down arrow keys step the value from the box, starting from whatever is typed and staying within the range.

The key handler of the text box, `txbValue_PreviewKeyDown`, reacts to one key only: on `Key.Return` it calls `InputValue`, and every other key passes through it. The control offers steps of one through its up/down and left/right buttons, so someone with the caret in the box has to leave it to make the smallest adjustment. The arrow keys are the natural counterpart of those buttons.

The step has to start from what the box shows, not from the last confirmed value. Suppose `_nValue` is 10 and the user has typed 40 without pressing Return. At present this handler does nothing on Up, and `_nValue` stays 10. Stepping `_nValue` directly would give 11 and throw the typed 40 away. Calling `InputValue` first takes over the 40, and the step then gives 41. An empty box goes to the minimum by that same route, so Up from there gives the minimum plus one.

I compare against `_nMaxValue` and `_nMinValue` before stepping. With a maximum of 99 and the value at 99, Up leaves it at 99, and Down at the minimum does nothing either. The change then goes through `refresh`, which keeps the slider, the text and the step buttons together and raises `ValueChanged`. One consequence is that unconfirmed text followed by an arrow key probably raises the event twice, once for the typed number and once for the step. I accept that, because it matches pressing Return and then a step button.

Rewriting the text probably sends the caret back to the start, so I put it at the end after the step. I also mark the key as handled so that the arrow does not move the caret or the focus as well. Return keeps its present path. A test should pin down 40 typed over 10 giving 41 on Up and 39 on Down, both bounds holding, and the caret ending up behind the last digit.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an integer between MinValue and MaxValue through a slider, a text box, and
- * up/down and left/right step buttons, all kept in step with _nValue. Each change goes through
+ * up/down and left/right step buttons, all kept in step with _nValue. In the text box the Up and
+ * Down arrow keys step the value as well. Each change goes through
  * refresh, which pushes the value to the slider and the text box, enables or disables the step
  * buttons and raises ValueChanged. While the left button is held on the slider, refresh holds back
  * ValueChanged, and the release raises it once. SliderToTextConverterBWSmall truncates a slider
@@ -248,6 +249,24 @@
             if(e.Key == System.Windows.Input.Key.Return)
             {
                 InputValue();
+            }
+            else if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+            {
+                // Takes over the typed text first, so the step starts from what the box shows; for
+                // example, typing 40 and pressing Up gives 41. At the bounds the value stays.
+                InputValue();
+                if (e.Key == System.Windows.Input.Key.Up && _nValue < _nMaxValue)
+                {
+                    _nValue += 1;
+                }
+                else if (e.Key == System.Windows.Input.Key.Down && _nValue > _nMinValue)
+                {
+                    _nValue -= 1;
+                }
+                refresh();
+                // Puts the caret back at the end of the rewritten text.
+                txbValue.SelectionStart = txbValue.Text.Length;
+                e.Handled = true;
             }
         }
         private void InputValue()
